A consumer looping over this queue has no way to learn that the producer is finished. Once the last item is taken, the next dequeue waits until its token is cancelled, and with a token that never cancels it waits forever. Producers need a way to declare that no more items will come. Items already queued must still be delivered in order; after that, every pending and later dequeue should fail with an InvalidOperationException that says the queue is finished, and so should any further enqueue. Declaring it twice should be harmless. Queues that never declare it must behave as today.

The queue pairs a ConcurrentQueue with a SemaphoreSlim: Enqueue stores an item and then releases one slot, and DequeueAsync waits for a slot and then takes an item. That works while items keep arriving, but a slot is the only thing that can wake a consumer normally, and a slot only ever means "one more item". The comment above the wait says as much: with no further Enqueue and an uncancelled token, it does not complete. GlobalHostNotificationService awaits with CancellationToken.None, so its consumer is in exactly that position whenever notifications stop.

Cancelling the token is not a real substitute. Cancellation means "stop now", and WaitAsync honours an already cancelled token even when slots are available, so items still in the queue can be left behind. What is missing is the gentler signal, "finish what is there, then stop". That belongs in this class, because only it knows how slots and items relate. I will add a public CompleteAdding method, a name that .NET developers already know from BlockingCollection.

The wake-up itself can reuse the semaphore. CompleteAdding sets a flag and releases one extra slot that has no item behind it. A consumer that gets a slot and finds the queue empty, with the flag set, puts the slot back and throws. Putting it back is what makes one slot enough for any number of consumers, since each one that leaves wakes the next. Releasing one slot per waiter would require counting waiters, and would still miss a consumer that arrives later. A linked cancellation token would also wake everybody, but it would bring back the problem of abandoned items.

Take a producer that enqueues A and B and then has nothing more to send. Today the semaphore reaches 2, two dequeues return A and B, and a third waits indefinitely on a count of 0. With completion declared after B, the count is 3. The first two dequeues return A and B and leave 1; the third takes that slot, finds nothing, returns the count to 1 and throws InvalidOperationException. A fourth does the same. If instead two consumers are already waiting on an empty queue, completion wakes one, its release wakes the other, and both end with the count at 1.

The delicate part is an Enqueue racing with completion. If Enqueue merely checked the flag and then stored the item, completion could slip in between, the consumers could see an empty queue and leave, and an accepted item would sit there unread. So the check and the store share a lock with the setting of the flag. An item is either stored before completion or refused with an exception, and once the flag is set an empty queue stays empty. The semaphore releases can stay outside the lock: if a consumer uses the extra slot to take a real item early, that item's own slot becomes the spare one.

DequeueAsync reads the flag without the lock, so the flag is volatile, like the existing disposed flag. Before completion there are never more slots than items, so the existing "not functioning correctly" exception keeps its meaning and its text for a queue that was never completed. I use the same exception type for the end of the queue with a message of its own, which matches how BlockingCollection.Take behaves.

For current callers, the only difference is a short lock in Enqueue. Several comments do need correcting: the semaphore's count is no longer exactly the number of unclaimed items, a successful wait may now hold the completion slot, and the documented reasons for InvalidOperationException grow.

Tests should pin down that queued items come out in order after completion and that the next dequeue throws. They should also check that several waiting consumers are all released, that enqueuing afterwards throws and stores nothing, and that a second completion call neither throws nor changes the outcome. A stress test with producers racing completion should confirm that every accepted item is delivered.

@@ -15,10 +15,13 @@
         private volatile bool _isDisposed = false;
         /// <summary>
         /// The semaphore starts at zero and is released once per enqueued item, so its count equals
-        /// the number of items not yet claimed by a consumer.
+        /// the number of items not yet claimed by a consumer. <see cref="CompleteAdding"/> releases
+        /// one extra slot, which consumers pass on to each other once the queue is drained.
         /// </summary>
         private readonly SemaphoreSlim _consumerSemaphore;
         private readonly ConcurrentQueue<T> _items;
+        private readonly object _completionLock = new object();
+        private volatile bool _isAddingCompleted = false;
 
         /// <summary>
         /// Initialize a new instance of <see cref="AsyncProducerConsumer{T}"/>.
@@ -46,12 +49,39 @@
         /// </summary>
         /// <remarks>The item is placed onto the first-in-first-out queue on the producer-consumer.</remarks>
         /// <param name="item">The item to queue.</param>
+        /// <exception cref="InvalidOperationException">If <see cref="CompleteAdding"/> was already called.</exception>
         public void Enqueue(T item)
         {
             AssertNotDisposed();
-            _items.Enqueue(item);
+            // The lock ensures that no item is stored once adding has been completed.
+            lock (_completionLock)
+            {
+                if (_isAddingCompleted)
+                {
+                    throw new InvalidOperationException("The producer-consumer was marked as complete and does not accept new items.");
+                }
+                _items.Enqueue(item);
+            }
             // Release must follow Enqueue. If it were released first, a woken consumer could find
             // the queue still empty and throw the InvalidOperationException in DequeueAsync.
+            _consumerSemaphore.Release();
+        }
+
+        /// <summary>
+        /// Declares that no more items will be queued. Items already queued can still be dequeued.
+        /// </summary>
+        /// <remarks>Calling this more than once has no further effect.</remarks>
+        public void CompleteAdding()
+        {
+            AssertNotDisposed();
+            lock (_completionLock)
+            {
+                if (_isAddingCompleted)
+                {
+                    return;
+                }
+                _isAddingCompleted = true;
+            }
             _consumerSemaphore.Release();
         }
 
@@ -61,20 +91,28 @@
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A task, which when awaited, returns the item dequeued from the producer-consumer queue.</returns>
-        /// <exception cref="InvalidOperationException">If an unknown state occurs where the retrieval
-        /// doesn't work (should not happen).</exception>
+        /// <exception cref="InvalidOperationException">If <see cref="CompleteAdding"/> was called and no
+        /// items remain, or if an unknown state occurs where the retrieval doesn't work (should not
+        /// happen).</exception>
         /// <exception cref="OperationCanceledException">If the provided cancellation token requests cancellation.</exception>
         public async Task<T> DequeueAsync(CancellationToken cancellationToken)
         {
             AssertNotDisposed();
             // If the token is cancelled before a slot is taken, no item is consumed and
-            // OperationCanceledException propagates. With no further Enqueue and an uncancelled
-            // token, this wait does not complete.
+            // OperationCanceledException propagates. With no further Enqueue, no CompleteAdding and
+            // an uncancelled token, this wait does not complete.
             await _consumerSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             T item;
-            // A successful wait reserves exactly one item, so there is an item here to take.
+            // Until adding is completed, a successful wait reserves exactly one item. Afterwards an
+            // empty queue means that this is the extra slot released by CompleteAdding.
             if (!_items.TryDequeue(out item))
             {
+                if (_isAddingCompleted)
+                {
+                    // Hand the extra slot on so that every other consumer finishes as well.
+                    _consumerSemaphore.Release();
+                    throw new InvalidOperationException("The producer-consumer was marked as complete and has no items left.");
+                }
                 throw new InvalidOperationException("The producer-consumer is not functioning correctly and could not retrieve an item.");
             }
             return item;
